When a floating window is closed while it is maximized or minimized, the host is handed whatever position the window reports at that moment: the corner of the screen or a spot far outside it. The place the user chose is lost, and the next float opens somewhere odd.

Closing should hand back the position the window last had in its normal state. If no such position is known, the host's location should stay as it is. Moving a maximized or minimized window back on screen should keep that normal position on screen too. Closing everything at once should still leave the host's location alone.

The floating location makes a round trip through this class. UpdateWindowBoundsFromControl reads it from the host and places the window there, and OnWindowClosed writes it back through SetFloatingWindowLocation. The way out takes closed.Position and converts it at a scale of 1.0 without asking what state the window is in. That is right only for a window in its normal state, because only then does its position mean the place the user put it.

Take a window that sits at (300, 200) and is then maximized on a screen whose origin is (0, 0). Its reported position is now at or near that corner, so with the present code a close stores about (0, 0) and the (300, 200) is gone. A minimized window is worse: on Windows it typically reports something like (-32000, -32000), and that would go to the host as if the user had chosen it. With the remembered position, both cases give the host (300, 200).

The cause is that nothing keeps the normal position while the window is away from it. By the time the close arrives it is too late to ask the window, since as far as I know the toolkit offers no public restore bounds. So the class has to hold the value itself, and a nullable PixelPoint next to the window field is the smallest thing that does. Null matters as a value here, because it says that no normal position has been seen yet.

Simply skipping the save when the state is not normal would be shorter. It would keep the corner out of the host, but it would also drop any move the user made before maximizing, and the host would go back to a location from before that. Remembering the last normal position covers both concerns, so I prefer it despite the extra state.

The position can become known at three moments: when the window opens, whenever it moves, and just before it closes. Opening covers a window that is never moved before being maximized. Closing covers a last move whose handling is still pending, and it reads the position while the window is still alive, which is probably safer than reading it from the Closed handler as happens today. If the closing is cancelled, the recorded value is still true, so no harm is done.

Moves need some care. A maximize can announce the new position before the new state, and a handler that checked WindowState at once would then see Normal together with the maximized corner and record exactly the wrong thing. So the move handler posts the check to the UI thread's dispatcher and looks at state and position together afterwards. That settles the case where both notices arrive in one go. On a platform that delivers the state in a separate later message the order could still be unlucky, and that deserves a manual check.

A posted check can also run after its window has gone. The recording method therefore compares the window it was given with the current one, and does nothing if they differ. This keeps a late callback from an old window from leaking its position into a new one, and it means CloseAll behaves as it does now: it clears the field before calling Close, so neither the closing nor the closed handler stores anything. I only have it drop the remembered position as well, so the next window starts clean.

UpdateWindowBoundsFromControl has to take part too. If the window is opened straight into the maximized state, no normal position is ever observed, but the location that came from the host is precisely the one to return to. Recording it there means such a window hands back the same location on close. I still assign window.Position in every state, because before a show that position probably decides which screen the window maximizes on, and skipping it could move windows to another monitor.

MoveWindowOnScreen currently clamps only the live position, using the client size. For a maximized window that is the maximized size, which says nothing about where the window will return to. When the state is not normal, the remembered position should be clamped as well, with the host's floating size as the size it returns to. I use the same screen the window is on, since that is where a restore most likely lands. SystemWindow calls both this method and UpdateWindowBoundsFromControl, so their signatures stay as they are.

For example, with a work area of 1920 by 1040 at (0, 0), scaling 1, a remembered position of (1700, 900) and a floating size of 600 by 400, the clamp gives (1320, 640). Today that arithmetic runs only for window.Position. Moving it into one small static method lets both positions share it, and a normal window gets the same result as before. An oversized window still ends up at the left and top of the work area, because the outer Max wins there.

In OnWindowClosed, apart from a window that CloseAll has already cleared, the only case that stores nothing is the one where no normal position was ever known. Leaving the host's location untouched is the honest answer there, since any number I could supply would be invented. The conversion stays at 1.0, because the read side uses the same factor and the stored values must keep their meaning.

Tests should pin the outcome at the host: a normal close stores the current position, a close after maximizing or minimizing stores the earlier one, and a window opened maximized from a host location gives that location back. A further case should check that CloseAll stores nothing, and one should cover the clamp of the remembered position with the figures above. I also want to check that nothing else writes the host's location while the window is maximized, as that would undo this from another side.

@@ -1,3 +1,4 @@
+using Avalonia.Threading;
 using QuaneniaSoftware.UI.Avalonia.Controls.Docking;
 using QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
 
@@ -9,6 +10,12 @@
 internal abstract class SingleWindow : FloatingWindow
 {
 	private ChromedWindow? window;
+
+	/// <summary>
+	/// The last position the window had in its normal state, in pixels; null until one is known.
+	/// This is what the host gets back, since a maximized or minimized window reports another position.
+	/// </summary>
+	private PixelPoint? restoredPosition;
 
 	/// <summary>Initializes a new instance of the <see cref="SingleWindow"/> class.</summary>
 	protected SingleWindow(DockHost dockHost) : base(dockHost) { }
@@ -25,6 +32,9 @@
 		if (window is null)
 		{
 			var newWindow = OpenWindow();
+			newWindow.Opened += (_, _) => RememberPosition(newWindow);
+			newWindow.PositionChanged += (_, _) => OnWindowMoved(newWindow);
+			newWindow.Closing += (_, _) => RememberPosition(newWindow);
 			newWindow.Closed += (_, _) => OnWindowClosed();
 			OnUndocking(null!, newWindow);
 			window = newWindow;
@@ -59,10 +69,14 @@
 		if (window?.Screens.ScreenFromWindow(window) is not { } screen)
 			return;
 		var workArea = screen.WorkingArea;
+		if (window.WindowState != WindowState.Normal && restoredPosition is { } restored)
+		{
+			// The client size is not the normal size in this state, so take the size to return to from the host.
+			var restoredSize = PixelSize.FromSize(DockHost.GetFloatingWindowSize(), screen.Scaling);
+			restoredPosition = FitToWorkArea(restored, restoredSize, workArea);
+		}
 		var size = PixelSize.FromSize(window.ClientSize, screen.Scaling);
-		var x = Math.Max(workArea.X, Math.Min(window.Position.X, workArea.Right - size.Width));
-		var y = Math.Max(workArea.Y, Math.Min(window.Position.Y, workArea.Bottom - size.Height));
-		window.Position = new PixelPoint(x, y);
+		window.Position = FitToWorkArea(window.Position, size, workArea);
 	}
 
 	/// <summary>Sizes and places the window from the host's floating size and location.</summary>
@@ -74,13 +88,19 @@
 		window.Width = size.Width;
 		window.Height = size.Height;
 		if (DockHost.GetFloatingWindowLocation() is { } location)
-			window.Position = PixelPoint.FromPoint(location, 1.0);
+		{
+			// Remembered here as well, because a window that opens maximized is never seen in its normal state.
+			var position = PixelPoint.FromPoint(location, 1.0);
+			restoredPosition = position;
+			window.Position = position;
+		}
 	}
 
 	/// <inheritdoc/>
 	public override void CloseAll()
 	{
 		var closing = window;
+		restoredPosition = null;
 		window = null;
 		closing?.Close();
 	}
@@ -95,12 +115,36 @@
 			GetWindow()?.DragWindow(pointerArgs, LastPosition);
 	}
 
+	/// <summary>Hands the normal position back to the host; the host keeps its own location if none is known.</summary>
 	private void OnWindowClosed()
 	{
-		if (window is { } closed)
-		{
-			DockHost.SetFloatingWindowLocation(closed.Position.ToPoint(1.0));
-			window = null;
-		}
+		if (window is null)
+			return;
+		if (restoredPosition is { } position)
+			DockHost.SetFloatingWindowLocation(position.ToPoint(1.0));
+		window = null;
+		restoredPosition = null;
+	}
+
+	/// <summary>Remembers where the window is once the change in progress has settled.</summary>
+	private void OnWindowMoved(ChromedWindow moved)
+	{
+		// A maximize or minimize can report the new position before the new state, so look at both afterwards.
+		Dispatcher.UIThread.Post(() => RememberPosition(moved));
+	}
+
+	/// <summary>Remembers the position of the given window if it is the current one and in its normal state.</summary>
+	private void RememberPosition(ChromedWindow source)
+	{
+		if (ReferenceEquals(source, window) && source.WindowState == WindowState.Normal)
+			restoredPosition = source.Position;
+	}
+
+	/// <summary>Gets the position nearest to the given one that keeps a window of that size in the work area.</summary>
+	private static PixelPoint FitToWorkArea(PixelPoint position, PixelSize size, PixelRect workArea)
+	{
+		var x = Math.Max(workArea.X, Math.Min(position.X, workArea.Right - size.Width));
+		var y = Math.Max(workArea.Y, Math.Min(position.Y, workArea.Bottom - size.Height));
+		return new PixelPoint(x, y);
 	}
 }
